In 4/4 the enka bass only ever plays the chord's root: beats one, three and four all repeat the same note. Real enka bass lines usually move to the fifth on the last beat to lead into the next chord. The fourth beat should take the chord's fifth whenever the chord has a perfect fifth above the bass note. Triple time and chords without such a fifth should keep today's output.

In CreateBaseMidiNotes the bass note is chosen once before the loop. It is either GetNearestBaseNoteIndex of the previous item's lowest note or m_nBaseNoteIndex. Every sounding slot then uses that one nLowNoteIndex. In quadruple time, slot 0 starts a note, slot 2 starts a rest, and slots 4 and 6 both start notes on nLowNoteIndex. Each odd slot lengthens the entry before it. So with wTimeBase 480, a chord at tick 0 lasting 1920 ticks gives a root of 480 ticks, a rest of 480, a root of 480 and a root of 480. The last beat restates the root when the style calls for motion there.

I want slot 6 to use a second index, worked out once next to nLowNoteIndex. I compute it only in quadruple time, because slot 6 never occurs in triple time, where the slot counter wraps at 6. The candidate is nLowNoteIndex + 7, a perfect fifth up. I take it only when m_ChordNotes marks that index with ChordNoteType.Fifth, the same test the chord part already uses for its passing figure. When the type does not match, the index stays on the root. That covers a diminished chord, whose fifth is not seven semitones up. I also keep the root when the lookup runs past the end of m_ChordNotes. The file already treats that case as an ArgumentOutOfRangeException, so I catch it locally. It must not reach the loop's catch or the general catch, which would turn it into an unexpected-exception error.

I go upward rather than to the fifth below, nLowNoteIndex - 5. The next item anchors its bass through GetLowestNoteIndexInLastAccompChordItem. That very probably reads the lowest entry of this item's list. A fifth below would pull every following chord down a fourth and let the bass drift out of range. A fifth above leaves the root as the lowest note, so the anchoring between chords behaves as it does now. I also considered applying the fifth on slot 4 instead. Beat three echoing beat one and beat four leading onward fits the pattern better, and it leaves the first half of the measure untouched.

Slot 7 still lengthens whatever slot 6 added, so the fifth lasts a full beat. The catch that replays an odd starting slot as slot 0 is unaffected, since slot 0 still plays nLowNoteIndex. Take a chord at tick 960 in quadruple time lasting 960 ticks. It enters at slot 4 and gives the root for 480 ticks, then the fifth for 480 ticks. Today it gives the root twice. A chord shorter than three beats from the bar start never reaches slot 6, so its output is unchanged.

A test should pin down four cases with wTimeBase 480. A major chord at tick 0 lasting 1920 ticks in quadruple time should give four entries. The fourth should have index nLowNoteIndex + 7, note number LOWEST_ACCOMP_MIDI_NOTE_NO plus that index, and gate and step of 480. A diminished chord under the same conditions should keep the root on the fourth entry. Triple time should produce exactly the current list. A bass index near the top of m_ChordNotes should fall back to the root and return ErrorCode.OK.

@@ -338,6 +338,22 @@
 					nLowNoteIndex = m_nBaseNoteIndex;
 				}
 
+				// In quadruple time the note on slot 6 moves to the chord's fifth, a perfect fifth
+				// above the bass note, so the last beat leads into the next chord. The fifth is taken
+				// only when m_ChordNotes marks that index as the fifth; otherwise, or when the index
+				// runs past the lookup, the root is repeated as before. Going upward keeps the root
+				// as the lowest note of this item.
+				int nFifthNoteIndex = nLowNoteIndex;
+				if (m_MusicalTime == MusicalTime.QuadrupleTime && nLowNoteIndex >= 0) {
+					try {
+						if (m_ChordNotes[nLowNoteIndex + 7].ChordNoteType == ChordNoteType.Fifth) {
+							nFifthNoteIndex = nLowNoteIndex + 7;
+						}
+					} catch (ArgumentOutOfRangeException) {
+						nFifthNoteIndex = nLowNoteIndex;
+					}
+				}
+
 				for (int nSec = 0; nSec < m_dwDeltaTime; nSec += wTimeBase / 2) {
 					int nNoteLen = ((int)m_dwDeltaTime - nSec >= wTimeBase / 2) ? (int)wTimeBase / 2 : (int)(m_dwDeltaTime - nSec);
 					try {
@@ -372,7 +388,8 @@
 							m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].StepTime += nNoteLen;
 							break;
 						case 6:
-							m_AccompMidiNoteList.Add(new AccompMidiNote(nLowNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nLowNoteIndex, nNoteLen));
+							// Plays the fifth chosen before the loop, or the root when the chord has none.
+							m_AccompMidiNoteList.Add(new AccompMidiNote(nFifthNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nFifthNoteIndex, nNoteLen));
 							break;
 						case 7:
 							m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].GateTime += nNoteLen;
